When the user picks another time zone, the decision whether the meeting times need updating looks at the start time alone. If two zones agree at the start but not at the end, for instance because a daylight saving change falls during the meeting, the zone switches while the end time keeps its old clock reading. The meeting silently becomes longer or shorter. The times should be left alone only when neither start nor end differs between the two zones. The existing ten-minute allowance should stay, and selections where the start already moves should behave as before.

The handler assigns the new zone to viewModel.TimeZoneId first and then decides whether the clock fields have to follow. That decision rests on a single TimeSpan, oldStartTime minus startTime. If it lies between -10 and 10 minutes inclusive, the handler logs that the zone has not really changed and leaves the time fields alone. The end of the meeting plays no part in this, even though an endTime is at hand and is passed to SetNewDateTimeInfo when the other path is taken.

The hidden assumption is that two zones have one fixed distance between them. They do not: the distance depends on the date, because one zone may observe daylight saving and the other may not, or they may switch on different days. A meeting that runs across such a switch can have a start that reads the same in both zones and an end that does not. Since TimeZoneId has already moved by then, skipping the update leaves an end time that belongs to the old zone but is labelled with the new one.

A concrete case is a meeting from 2024-03-09 23:30 to 2024-03-10 03:30, moved from New York to Bogota. At the start both places are five hours behind UTC, so the start stays 23:30 and the difference is 0. New York goes to daylight time at 02:00 that night, so 03:30 there is 02:30 in Bogota. Under the present condition 0 falls inside the window, nothing is rewritten, and the end stays at 03:30, now read as Bogota time. A three-hour meeting has become a four-hour one. With the end checked too, its difference is 60 minutes, the update runs, and the fields become 23:30 and 02:30.

The ordinary case does not change. A start of 9:30 that converts to 10:30 gives -60 minutes, which is outside the window today and still counts as moved, so both times are written as before. Two zones that agree at both ends give 0 twice, and the handler still logs the same message and leaves the fields as they are. The only selections that behave differently are those where the start holds still and the end does not.

I considered dropping the window altogether and always writing the converted times. That would be shorter, but it would reset the date limits and time fields even for a switch between two zones with the same clock, which the handler deliberately avoids. Comparing the meeting's length before and after is another option, but it answers a different question: a plain one-hour shift keeps the wall-clock length while both ends move. Testing each end against the same allowance says directly what matters.

Because the test is now needed twice, I put it in a small private method, IsTimeMoved, with the ten minutes as a named constant beside it. Math.Abs of the difference being greater than 10 is the exact negation of the present inclusive range, so a difference of exactly 10 or -10 minutes still counts as unchanged. The condition then reads as it should be understood: skip only if neither the start nor the end has moved.

When only the end moves, SetNewDateTimeInfo still receives both values. Passing the unmoved start along is harmless, as it is the same reading within the allowance, and it keeps the pair in one zone. SetBlackoutDates also runs in that case, just as it does for any other real move, with the limit taken from the new zone's date. I keep the order of these calls, and the comment above the second one should say why both times go in together. The header comment also needs a sentence on when the fields are left alone.

A test should pin down the New York to Bogota case above, expecting 02:30 as the end and a start that stays at 23:30. It should also cover a mirror case where the start moves and the end does not, a pair of zones that agree throughout and so leave the fields untouched, and a plain shift that moves both. The zone ids would have to be ones that TimeZoneHelper accepts, which still has to be checked. For the allowance itself, differences of exactly 10 and -10 minutes should count as unchanged.

@@ -3,7 +3,9 @@
  * changes its selection. It logs the old and new items and indexes. It acts only when one listed
  * item replaces another, so a first selection or a cleared selection leaves the view model alone.
  * Both indexes pick entries from the view model's TimeZoneJsonList, so the ComboBox items must
- * line up with that list.
+ * line up with that list. The time fields are left unchanged only when neither the start nor the
+ * end reads differently in the new zone. Both are checked, because the gap between two zones can
+ * change during a meeting when one of them enters or leaves daylight saving time.
  */
 using System;
 using NorriNor.Helpers;
@@ -26,6 +28,18 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
+        }
+
+        // 时间差在此分钟数以内(含) 视为没有变化
+        private const double UnchangedToleranceMinutes = 10;
+
+        // Tells whether a time reads differently after conversion to the new zone. For example,
+        // 9:30 converted to 10:30 gives a difference of -60 minutes, which is outside the
+        // tolerance, so the time has moved.
+        private static bool IsTimeMoved(DateTime oldTime, DateTime newTime)
+        {
+            TimeSpan ts = oldTime.Subtract(newTime); //获取时间差
+            return Math.Abs(ts.TotalMinutes) > UnchangedToleranceMinutes;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,10 +92,12 @@
                 viewModel.TimeZoneId = new_zoneId;
 
                 //如果新时区与旧时区没有差距 说明没变化 
-                TimeSpan ts = oldStartTime.Subtract(startTime); //获取时间差
-                // For example, 9:30 converted to 10:30 gives a difference of -60 minutes, which is
-                // outside the window, so the fields are rewritten.
-                if (-10 <= ts.TotalMinutes && ts.TotalMinutes <= 10)
+                // The start and the end are checked separately. Two zones can agree at the start
+                // and differ at the end when a daylight saving change falls between them.
+                bool isStartMoved = IsTimeMoved(oldStartTime, startTime);
+                bool isEndMoved = IsTimeMoved(oldEndTime, endTime);
+
+                if (!isStartMoved && !isEndMoved)
                 {
                     //相差10分钟内 意味时区没变化 
                     Console.WriteLine("两地时间相差10分钟内，说明时区没变化，无需更新时间项");
@@ -93,6 +109,8 @@
                     // 更新 DatePicker 起始或结束日期
                     viewModel.SetBlackoutDates(DateTime.MinValue, newUsedTimeZoneToday0AM.AddDays(-1));
                     // 更新 TimePicker 起始或结束时间
+                    // Both times are written even if only one of them moved, so that the start and
+                    // the end always belong to the same zone.
                     viewModel.SetNewDateTimeInfo( startTime, endTime);
 
                     viewModel._isNeedValidate = true;
